Copying an object graph today is all or nothing. Everything reachable from the starting object is duplicated, including objects the caller only wants to point at, such as an account or service that an edited entry belongs to. The copy then refers to a private twin, so comparing by reference or updating the real object no longer works. Let a caller say, for one particular copy, which reachable objects should stay shared with the original. The starting object must always be copied, shared objects must be left untouched, and existing calls must behave as before.

`Copy` takes nothing but the original, and `CopyObject` carries only the map of objects already visited. Every element of an array whose element type is neither primitive nor string, and every remaining field value, goes straight back into `CopyObject`, so a caller cannot say where the graph it cares about ends. The class summary describes lists of accounts, models and streams, and these tend to refer to longer-lived objects. If one entry holds a reference to a live account, copying the entry also copies the account and whatever hangs off it.

The harm is in identity more than in cost. Code that copies an entry so the user can edit it probably wants a separate entry that still belongs to the same account. Today it gets an entry belonging to a twin account, and a reference comparison against the real one fails. The caller can patch the reference back afterwards, but only by knowing every place in the graph where it occurs.

I want the caller to pass a test on the object, a `Func<object, bool>`, for that one call. An attribute on fields would also work, but it fixes the answer per type, while the same field may need a real duplicate in one place and a shared reference in another. A plain list of objects to keep would be simpler still, since it could be loaded into the visited map up front. But then the caller has to collect those objects first, which is the walk this helper exists to spare them. A test such as `o => o is Account` covers the whole class of objects at once.

This should be a second overload and not an optional parameter on the existing method. The one-argument `Copy` keeps its signature, so callers already compiled against it keep working. It passes null for the test, and a null test means nobody is asked and every part goes to `CopyObject` exactly as it does now.

The starting object needs care. If the test were applied inside `CopyObject`, then `account.Copy(o => o is Account)` would hand back the very same account, which is a poor result for a method called `Copy`. So I put the question in a small step, `CopyPart`, used only for array elements and field values. The starting object goes directly to `CopyObject` and is never asked about. A part that is already in the map is not asked about either, so a field that points back to a starting object in the map resolves to its copy even when the test would accept it.

Take two entries in a list whose `Owner` fields both point at account A. Under the present code, `entries.Copy()` gives two new entries that both point at one new account A2. With `entries.Copy(o => o is Account)` there are two new entries that both point at A itself. For an account B whose `Parent` is P, the same test gives a new account B2 whose `Parent` is still P, where today it would be a duplicate of P.

When the test accepts an object, I record it in the map as its own copy, so the answer is settled the first time the object is reached and a later encounter cannot go the other way. Null, value types, strings and delegates are not put to the test. A struct still goes through `CopyObject`, so references held inside it can be asked about in turn. One consequence has to be written down: a shared object is not walked, so if it refers back to something that was copied, it still refers to the original of that thing. That follows from leaving it untouched.

A test should pin down the two-entry case with reference equality on `Owner`, and the B and P case to show that the starting object is copied even when it matches. It should also cover an object with a field pointing to itself, an array holding the same shared element twice with the test counted as called once for it, and a null test giving the same shape as the plain call. If the caller's test throws, the exception reaches the caller as it is, which seems right for a function the caller supplied.

@@ -1,8 +1,9 @@
 /*
  * Adds two extension methods in namespace System: one turns any sequence into an
  * ObservableCollection, and one makes a reflection-based deep copy. Copy walks the object graph
- * with a reference-identity map, so each original object gets exactly one copy. Cycles and shared
- * references are therefore preserved instead of looping forever.
+ * with a reference-identity map, so each original object gets at most one copy. Cycles and shared
+ * references are therefore preserved instead of looping forever. A caller can pass a test that
+ * picks objects to share with the original; those are neither copied nor walked.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,18 +23,29 @@
 
     /// <summary>
     /// Deep copy of an object graph (lists of accounts, models, streams): every reachable object and
-    /// array is copied once; strings, primitives and event handlers are not.
+    /// array is copied once, unless the caller asks to share it; strings, primitives and event
+    /// handlers are not.
     /// </summary>
     public static class ObjectCopyExtensions
     {
         public static T Copy<T>(this T original)
         {
+            return Copy(original, null);
+        }
+
+        /// <summary>
+        /// Deep copy that keeps a reference to every object for which <paramref name="share"/>
+        /// returns true, instead of copying it. The original itself is always copied. A shared
+        /// object is left untouched, so whatever it refers to is not replaced by copies.
+        /// </summary>
+        public static T Copy<T>(this T original, Func<object, bool> share)
+        {
             // A fresh visited map per call keeps the results of separate Copy calls independent of
             // each other.
-            return (T)CopyObject(original, new Dictionary<object, object>(ReferenceComparer.Instance));
+            return (T)CopyObject(original, new Dictionary<object, object>(ReferenceComparer.Instance), share);
         }
 
-        private static object CopyObject(object original, IDictionary<object, object> visited)
+        private static object CopyObject(object original, IDictionary<object, object> visited, Func<object, bool> share)
         {
             if (original == null)
                 return null;
@@ -75,7 +87,7 @@
                             index[d] = array.GetLowerBound(d) + rest % len;
                             rest /= len;
                         }
-                        arrayCopy.SetValue(CopyObject(array.GetValue(index), visited), index);
+                        arrayCopy.SetValue(CopyPart(array.GetValue(index), visited, share), index);
                     }
                 }
                 return arrayCopy;
@@ -100,10 +112,25 @@
                     }
                     if (field.FieldType.IsPrimitive || field.FieldType == typeof(string))
                         continue;
-                    field.SetValue(copy, CopyObject(field.GetValue(original), visited));
+                    field.SetValue(copy, CopyPart(field.GetValue(original), visited, share));
                 }
             }
             return copy;
+        }
+
+        // Copies an array element or a field value, unless the caller wants that object shared.
+        private static object CopyPart(object part, IDictionary<object, object> visited, Func<object, bool> share)
+        {
+            // The caller is not asked about null, value types, strings and delegates.
+            bool ask = share != null && part != null && !(part is ValueType) && !(part is string) && !(part is Delegate);
+            // An object that was reached before keeps its first answer. This also makes references
+            // back to the original resolve to its copy.
+            if (ask && !visited.ContainsKey(part) && share(part))
+            {
+                visited.Add(part, part);
+                return part;
+            }
+            return CopyObject(part, visited, share);
         }
 
         private static bool HasReferences(Type type)
